A saved geofence condition can point at a geofence or person that has since been removed from the selectable ones. The editor says nothing about it today: it only complains when no geofence is set at all, and the picker gets no entry for the saved id. A stale person is especially misleading, because the empty choice means the person who triggered the rule.

Show such a saved choice in its picker as unavailable, with its id, and show an alert for each. Nothing may be flagged before the lists have loaded, and the saved condition must not change by itself.

The editor hands each picker two separate things: a list of id and name pairs, and the id stored in Node. Nothing compares the two. As long as the stored id is in the list that works, but a condition outlives the things it refers to, so GeofenceId or PersonId can hold a number that no pair in `_fences` or `_persons` carries. The only check on the geofence is whether `Node.GeofenceId` has a value, and a stale id passes it.

Take a condition with GeofenceId 7 while the lookup returns geofences 1 and 3. At present the picker receives two items and the value 7, and since 7 is a value, the alert about choosing a geofence stays away. IdSelect probably falls back to showing its first option, "— choose a geofence —", because nothing matches 7. The user then sees an apparently empty picker, no alert, and a condition that still carries 7.

The person side is worse. With PersonId 12 and persons 2 and 5 in the list, the picker probably displays "The person who triggered the rule", which is a perfectly valid setting with its own meaning. The screen then states something the data does not say. If the browser already shows that option as selected, picking it again most likely raises no change event either, so the user cannot simply confirm it to clear the 12.

That last point decides the approach. An alert alone would report the problem but leave the picker showing the wrong thing, and would leave the person case awkward to repair. Adding an entry for the saved id fixes the display: the value 7 matches an item named "Unavailable geofence (#7)", and 12 matches "Unavailable person (#12)". The placeholder then becomes a genuinely different option that can be chosen. I keep the alert as well, since an odd label inside a closed select is easy to overlook.

The tempting alternative is to reset a stale id to null once the lists arrive. I reject that. For a person, null widens the condition to whoever triggered the rule, which is a change of meaning nobody asked for. It would also alter a rule merely by opening it, and it would throw away the id, which is the one clue to what was meant. So the new code only reads Node, and the saved value stays until the user picks something else.

Timing needs care. Both lists start out empty, so a plain membership test would call every saved id missing during the first render and flash a false alert. I add a `_loaded` flag that becomes true only after `_persons` has been assigned, which is after `_fences` is filled too. One flag for both is enough: a render that happened between the two lookups would only hold the warnings back a little longer. If a lookup throws, the flag stays false and nothing is called unavailable on the strength of a list that never came, which is the right way to fail.

The test lives in one helper, `IsMissing`, which needs the flag, a value, and no pair with that id. `ItemsFor` uses it to decide whether to extend the list, and the alerts use it too, so picker and message cannot disagree. When nothing is missing, `ItemsFor` returns the very list it was given, so an ordinary condition hands IdSelect the same items as today. When something is missing it builds a new list with the extra pair at the end; appending to `_fences` or `_persons` directly would leave the stale entry behind after another choice and make `IsMissing` return false for that id from then on.

The geofence message belongs in an `else if` after the existing one, because no value and a stale value exclude each other and each needs its own wording. The person message is independent, so both can appear together. I do not claim in the text that the condition never matches with a stale id; that is likely, but it depends on the rule evaluation and still has to be checked. The sequence numbers for EditorApply move from 36 through 39 to 38 through 41, so that the numbers keep rising in source order, as the render tree expects.

One limit remains: the lists are a snapshot from initialization. A geofence created while the editor is open would look unavailable if Node were pointed at it from outside, though that seems rare, and the cure is to reopen the editor. The host opens this component with the Node parameter, and since I introduce no parameter, it needs no adjustment.

A component test should pin down four cases. With 7 saved and 1 and 3 available, the picker gets three items and the geofence alert appears while GeofenceId is still 7. With 12 saved as an absent person, the person alert appears. With lookups still pending, neither new alert shows. With known ids, or a null PersonId, the items are exactly the looked-up ones and no new message appears.

@@ -21,6 +21,12 @@
     private List<(int Id, string Name)> _fences = new();
     private List<(int Id, string Name)> _persons = new();
 
+    /// <summary>
+    /// True once both lookups have completed. Until then an id that is not in its list says nothing
+    /// about whether the geofence or person still exists.
+    /// </summary>
+    private bool _loaded;
+
     [Inject] private RuleEditorLookups Lookups { get; set; } = null!;
 
     /// <summary>
@@ -34,6 +40,33 @@
 
         var persons = await Lookups.PersonsAsync();
         _persons = persons.Select(p => (p.Id, p.Name)).ToList();
+
+        _loaded = true;
+    }
+
+    /// <summary>
+    /// Tells whether a saved id refers to something its lookup no longer offers. Always false while
+    /// the lookups are still running and for a null id.
+    /// </summary>
+    private bool IsMissing(List<(int Id, string Name)> items, int? id) =>
+        _loaded && id.HasValue && !items.Any(item => item.Id == id);
+
+    /// <summary>
+    /// Gives the items for a picker. A missing saved id gets an extra entry at the end, so the
+    /// picker shows it instead of passing it off as the placeholder. The lookup list itself is
+    /// left alone, and the entry is gone once another choice is made.
+    /// </summary>
+    private List<(int Id, string Name)> ItemsFor(List<(int Id, string Name)> items, int? id, string kind)
+    {
+        if (id is not int savedId || !IsMissing(items, savedId))
+        {
+            return items;
+        }
+
+        return new List<(int Id, string Name)>(items)
+        {
+            (savedId, $"Unavailable {kind} (#{savedId})")
+        };
     }
 
     /// <summary>
@@ -52,7 +85,7 @@
         builder.OpenComponent<IdSelect>(0);
         builder.AddComponentParameter(1, "Id", Uid + "-g");
         builder.AddComponentParameter(2, "Label", "Geofence");
-        builder.AddComponentParameter(3, "Items", _fences);
+        builder.AddComponentParameter(3, "Items", ItemsFor(_fences, Node.GeofenceId, "geofence"));
         builder.AddComponentParameter(4, "AnyLabel", "— choose a geofence —");
         builder.AddComponentParameter(5, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(6, "Value", Node.GeofenceId);
@@ -72,7 +105,7 @@
         builder.OpenComponent<IdSelect>(9);
         builder.AddComponentParameter(10, "Id", Uid + "-p");
         builder.AddComponentParameter(11, "Label", "Person");
-        builder.AddComponentParameter(12, "Items", _persons);
+        builder.AddComponentParameter(12, "Items", ItemsFor(_persons, Node.PersonId, "person"));
         builder.AddComponentParameter(13, "AnyLabel", "The person who triggered the rule");
         builder.AddComponentParameter(14, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(15, "Value", Node.PersonId);
@@ -123,11 +156,24 @@
             builder.AddMarkupContent(35,
                 "<div class=\"field-error mb-3\" role=\"alert\">Choose a geofence; the condition never matches without one.</div>");
         }
+        else if (IsMissing(_fences, Node.GeofenceId))
+        {
+            builder.AddMarkupContent(36,
+                "<div class=\"field-error mb-3\" role=\"alert\">The saved geofence is no longer available; choose another one.</div>");
+        }
 
-        builder.OpenComponent<EditorApply>(36);
-        builder.AddComponentParameter(37, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(38, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(39, "OnApply", EventCallback.Factory.Create(this, Commit));
+        // Only reported, never reset: a null PersonId would turn the condition into one about the
+        // person who triggered the rule.
+        if (IsMissing(_persons, Node.PersonId))
+        {
+            builder.AddMarkupContent(37,
+                "<div class=\"field-error mb-3\" role=\"alert\">The saved person is no longer available; choose another option.</div>");
+        }
+
+        builder.OpenComponent<EditorApply>(38);
+        builder.AddComponentParameter(39, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(40, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(41, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 }
